The ρ query dialog always preselects the adjusted values, even when the user picked the minimum values or the ratio without punching shear reinforcement last time. When calculations are repeated, the previous choice has to be re-clicked every time. The dialog should offer the last choice again, as long as that option is currently selectable.

`Zeigen` fills in the labels and option texts, then sets `rB_angepasst.Checked = true` without any condition before it calls `ShowDialog`. Only after the dialog closes does it read `rB_min` and `rB_ohneSB` to overwrite `P.ro_x`/`P.ro_y`. Whatever the user picked is therefore lost on the next call. The main form probably creates the dialog once at startup and calls `Zeigen` again for every calculation that exceeds ρ,max or falls below ρx,min/ρy,min. Someone who always wants, for example, the minimum values has to switch the option by hand each time.

The dialog instance lives as long as the main form, so the simplest fix is a private field on it that holds the last chosen RadioButton. I keep a reference to the button itself rather than an index or an enum. That way the preselection check can ask `Enabled` directly and set `Checked` directly, and no second mapping is needed. I leave the evaluation after `ShowDialog`, and therefore the values written to the position, unchanged.

The main edge case is `rB_ohneSB`. Its `Enabled` flag is recomputed on every call from `ro_ohneSB > 0 && ro_ohneSB <= P.ro_max`. If it was chosen last time but is not allowed for the current position, the preselection has to fall back to `rB_angepasst`. Otherwise a disabled button would be checked, and the evaluation would apply a ratio that must not be chosen. On the first call the field is null, which also falls back to `rB_angepasst`, so the behaviour there stays exactly as it is today. The radio buttons share one parent, so setting `Checked` on one unchecks the others automatically. A test should pin down three things: the first call preselects the adjusted values, after picking `rB_min` the next call preselects `rB_min`, and a disabled `rB_ohneSB` is never preselected.

Example: on the first call the user picks ρx,min/ρy,min. On the second call today, `rB_angepasst` is checked again, and pressing Enter keeps the adjusted ρx, ρy. With the change, `rB_min` is checked, and Enter sets `P.ro_x = P.rox_min`, `P.ro_y = P.roy_min`. Now suppose the user had picked the option without punching shear reinforcement, and on the next call `ro_ohneSB` exceeds `P.ro_max`. Then `rB_ohneSB` is disabled and the dialog offers `rB_angepasst`.

@@ -18,6 +18,8 @@
 		#region Felder
 		private frm_main f_main;
 		private double ro_ohneSB;
+		// zuletzt gewählte Option, wird beim nächsten Aufruf wieder vorgeschlagen
+		private System.Windows.Forms.RadioButton rB_letzteWahl;
 		private System.Windows.Forms.Label l_Text;
 		private System.Windows.Forms.RadioButton rB_angepasst;
 		private System.Windows.Forms.RadioButton rB_min;
@@ -80,9 +82,20 @@
 			rB_ohneSB.Text = frm_main.spl[600] + ":  ρ = " + ro_ohneSB.ToString("F2") + " %";
 			// Der Bewehrungsgrad ohne Durchstanzbewehrung ist nur wählbar, wenn er ρ,max einhält.
 			rB_ohneSB.Enabled = ro_ohneSB > 0 && ro_ohneSB <= P.ro_max;
-			rB_angepasst.Checked = true;
+			// Die zuletzt gewählte Option wieder vorschlagen, sofern sie jetzt wählbar ist.
+			System.Windows.Forms.RadioButton vorschlag = rB_letzteWahl;
+			if (vorschlag == null || !vorschlag.Enabled)
+				vorschlag = rB_angepasst;
+			vorschlag.Checked = true;
 
 			this.ShowDialog();
+
+			if (rB_min.Checked)
+				rB_letzteWahl = rB_min;
+			else if (rB_ohneSB.Checked)
+				rB_letzteWahl = rB_ohneSB;
+			else
+				rB_letzteWahl = rB_angepasst;
 
 			if (rB_min.Checked)
 			{
